The third lioness rejects a lion whose level is too low, but she only explains why when she is set to need level 20 or 30. At any other required level, pressing OK after the animals are sent home does nothing visible. The player gets no hint that the level is the problem. Designers should be able to give such a lioness an ordinary rejection message, optionally with a text that states the required level, the lion's current level and how many levels are missing. Existing lionesses at 20 or 30 must behave as they do now.

Today OkBreedButton hides the prompt and sends every listed animal back to its position. It then compares GettinfRequirements() with LevelOfLioness. On the failing side it tests LevelOfLioness == 20 and LevelOfLioness == 30 separately. Each test switches on its own message object and starts waitForRejection. Any other value of LevelOfLioness falls through both tests, so nothing is shown at all. The doc comment on LevelOfLioness admits as much: only 20 and 30 have rejection messages, and a failing check at any other level gives no feedback.

The cause is that the rejection UI is tied to two specific numbers through two dedicated fields, level20Required and level30Required. A designer who places a lioness at 25 or 40 has no field to fill. The player presses OK, the animals reset, and the prompt simply disappears. That looks like a bug rather than a rule.

One fix would be to keep adding fields such as level25Required and level40Required. That scales badly, and every scene would need a new object per level. A better fix is one fallback message object for all other levels. Its wording can include the numbers, so a single prefab serves any level. I add an optional GameObject levelRequired and an optional Text levelRequiredText. I also add a format string, levelRequiredFormat, with the default "Level {0} required (your lion is level {1}, {2} to go)". In it, {0} is LevelOfLioness, {1} the lion's level and {2} the difference. Text lives in UnityEngine.UI, so the file gains that using directive next to UnityEngine.

I considered routing 20 and 30 through the new fallback as well. That would change what existing scenes show, because their dedicated messages may have art or wording of their own. Those two branches therefore stay as they are. The second one becomes an else if, which changes nothing because LevelOfLioness cannot equal both 20 and 30. A third else if handles every other level, and only when levelRequired is assigned. A scene that leaves the new field empty behaves exactly as today and shows nothing. That keeps the change safe for every lioness already in place.

The numbers for the text need the lion's level. At the moment OkBreedButton calls GettinfRequirements() inline in the if condition. I store the result in a local lionLevel and compare that instead. The call still happens exactly once per press, so its side effect stays the same. That side effect rewrites a saved level of 10 or below to 10 and sets FirstBreeding. The rejection text then uses the same value the comparison used. A second call could not give a different number here, but one read is cleaner and cannot drift.

Filling the text goes into a small ShowLevelRequired(int lionLevel) method. If levelRequiredText is set, it assigns string.Format(levelRequiredFormat, LevelOfLioness, lionLevel, LevelOfLioness - lionLevel) to it. Either way it activates levelRequired. If the designer wants a fixed picture or wording, they leave the Text empty and the object is shown as authored. The third argument is always positive in this branch. We only get there when lionLevel >= LevelOfLioness fails, so the missing count is at least 1.

Hiding works like the existing messages. waitForRejection waits 3 seconds and then switches off each level message that is still active. I add the same check for levelRequired, guarded by a null test because the field is optional. The comment there says "Both messages are tested", which is no longer accurate. It becomes a statement that every level message is tested. The level20Required and level30Required checks remain unguarded, as before, because those fields have always been required.

Start hides level20Required, level30Required and the appetite messages so nothing is visible at load. levelRequired needs the same treatment, or a designer who leaves it active in the scene would see it on the first frame. Because it is optional, the SetActive(false) there also sits behind a null check.

Worked example one: LevelOfLioness is 25 and the saved leveloflion is 17. Today GettinfRequirements() returns 17, since 17 is above 10. 17 >= 25 is false, neither 20 nor 30 matches, and the press shows nothing. With the new lines and levelRequired plus levelRequiredText assigned, the text reads "Level 25 required (your lion is level 17, 8 to go)". The object disappears 3 seconds later.

Worked example two: a fresh save with no leveloflion key and LevelOfLioness 40. GettinfRequirements() reads 0, stores 10, sets FirstBreeding to 1 and returns 10. Today 10 >= 40 fails silently. With the fallback assigned, the player sees "Level 40 required (your lion is level 10, 30 to go)". For the lioness our scene builder creates with level 30, nothing changes: the 30 branch still fires first and shows level30Required.

Among the edge cases, a designer could type a format that references {3} or has unbalanced braces. string.Format would then throw a FormatException when the rejection happens. I accept that as a content error, the same class of mistake as an unassigned required field, rather than silently catching it. If levelRequired is assigned but levelRequiredText is not, the object is simply shown. If the Text is assigned but the object is not, nothing is shown, because the branch requires levelRequired. That matches how the message object, not the text, defines whether the feature is on.

The passing path is untouched: the slider checks, the appetite messages, CheckEdge, the saved "Breeding3" key and the +2 to leveloflion are all unchanged. The stored PlayerPrefs keys and their meaning are the same, so existing saves load as before. The header comment gains a sentence saying that other levels use the optional message, so the file summary stays true. The LevelOfLioness doc comment is rewritten to describe the fallback instead of the silent case.

A test should pin down four things. First, at LevelOfLioness 20 or 30 the dedicated objects still activate and levelRequired stays inactive. Second, at another level with levelRequired assigned, the object activates and the text equals the formatted string for the stored level, including the 10 floor for low saves. Third, with levelRequired unassigned, a failing press at another level activates nothing, as today. Fourth, after waitForRejection's 3 seconds the fallback is inactive again, and Start leaves it hidden even if it was active in the scene.

@@ -5,10 +5,13 @@
  * fades in the camera's EdgeDetection effect, shows the heart and BabyLion3, saves "Breeding3" and
  * raises "leveloflion" by 2. Start reads "Breeding3" back so BabyLion3 reappears in later
  * sessions. The shared time field is the fade's progress and is zeroed before each run.
+ * Levels 20 and 30 have their own rejection messages; any other level uses the optional
+ * levelRequired message, whose text can state the required and the current level.
  */
 using System.Collections;
 using System.Collections.Generic;
 using UnityEngine;
+using UnityEngine.UI;
 
 public class Breeding3 : MonoBehaviour
 {
@@ -34,10 +37,22 @@
     public GameObject sorryForThirst;
     public float time;
     /// <summary>
-    /// Only 20 and 30 have rejection messages; a failing check at any other level gives no
-    /// feedback.
+    /// 20 and 30 use level20Required and level30Required; a failing check at any other level
+    /// shows levelRequired instead, or gives no feedback when that is left empty.
     /// </summary>
     public int LevelOfLioness;
+
+    /// <summary>
+    /// Optional rejection message for levels that have no message of their own. It is hidden in
+    /// Start and switched off by waitForRejection like the level 20 and 30 messages.
+    /// </summary>
+    public GameObject levelRequired;
+    /// <summary>
+    /// Optional text inside levelRequired. When set it is filled from levelRequiredFormat, where
+    /// {0} is LevelOfLioness, {1} the lion's level and {2} the levels still missing.
+    /// </summary>
+    public Text levelRequiredText;
+    public string levelRequiredFormat = "Level {0} required (your lion is level {1}, {2} to go)";
 
     /// <summary>
     /// OkBreedButton calls GetBackToPosition on each entry, so each one needs a HarmfullAnimals
@@ -56,6 +71,10 @@
         sorryForEnergy.SetActive(false);
         sorryForHunger.SetActive(false);
         sorryForThirst.SetActive(false);
+        if (levelRequired != null)
+        {
+            levelRequired.SetActive(false);
+        }
         // A missing key reads as 0, so BabyLion3 stays hidden until CheckEdge has stored 1.
         if (PlayerPrefs.GetInt("Breeding3") == 1)
         {
@@ -145,7 +164,8 @@
         {
             animals[i].GetComponent<HarmfullAnimals>().GetBackToPosition();
         }
-        if (GettinfRequirements() >= LevelOfLioness)
+        int lionLevel = GettinfRequirements();
+        if (lionLevel >= LevelOfLioness)
         {
             // The else-if chain reports only the first low slider, in the order energy, hunger,
             // thirst; values at or below 5 fail.
@@ -178,11 +198,16 @@
                 level20Required.SetActive(true);
                 StartCoroutine(waitForRejection());
             }
-            if (LevelOfLioness == 30)
+            else if (LevelOfLioness == 30)
             {
                 level30Required.SetActive(true);
                 StartCoroutine(waitForRejection());
             }
+            else if (levelRequired != null)
+            {
+                ShowLevelRequired(lionLevel);
+                StartCoroutine(waitForRejection());
+            }
 
         }
 
@@ -191,7 +216,7 @@
     IEnumerator waitForRejection()
     {
         yield return new WaitForSeconds(3f);
-        // Both messages are tested, and each one still shown after 3 seconds is switched off.
+        // Every level message is tested, and each one still shown after 3 seconds is switched off.
         if (level20Required.activeSelf)
         {
             level20Required.SetActive(!level20Required.activeSelf);
@@ -200,6 +225,23 @@
         {
             level30Required.SetActive(!level30Required.activeSelf);
         }
+        if (levelRequired != null && levelRequired.activeSelf)
+        {
+            levelRequired.SetActive(!levelRequired.activeSelf);
+        }
+    }
+
+    /// <summary>
+    /// Shows levelRequired for a lion that is below LevelOfLioness, filling levelRequiredText
+    /// when it is set. lionLevel is the value GettinfRequirements returned for this press.
+    /// </summary>
+    void ShowLevelRequired(int lionLevel)
+    {
+        if (levelRequiredText != null)
+        {
+            levelRequiredText.text = string.Format(levelRequiredFormat, LevelOfLioness, lionLevel, LevelOfLioness - lionLevel);
+        }
+        levelRequired.SetActive(true);
     }
 
     public int GettinfRequirements()
